When a prisoner escapes through a car, heli, spaceship or boat exit, the escape vehicle starts to leave and the mission-failed signal goes out in the same frame. The departure the level was built around is probably covered by the game-over screen before it can be seen. Level designers should be able to set, per exit, how many seconds to wait between the escape and the game over. The default must keep today's immediate behaviour. The other exit types should stay as they are. Several escapes during the wait should produce a single game over.

Each vehicle exit in OnTriggerEnter follows the same pattern. The HeliExit branch hides the prisoner, calls HeliFlyBack on the parent HeliMovement, then calls OnGameOver() and Invoke("DetachCamera", 5f). The CarExit branch checks IsBoss, hides the boss, calls moveCar on the parent MoveCar, then OnGameOver(). SpaceShipExit hides the boss, activates personToActivate, enables UFOpathAnimatior, plays ALIEN_TELEPORT, then OnGameOver(). BoatExit hides the prisoner, calls moveBoat, then OnGameOver(). In every case the animation is only started, and the event that ends the mission fires on the same line sequence, in the same frame.

HudScript subscribes onMissionFailed to OnGameOver. Whatever it shows therefore probably appears while the car, heli, UFO or boat has barely moved. The exits exist to stage an escape, and the player never gets to watch it. That timing gap is what I want to close, and only the exit itself knows when the escape started.

I want a public float on the exit, settable in the inspector, holding the seconds to wait. The four vehicle branches will stop calling OnGameOver() directly and call a small helper. If the delay is 0 or less, the helper raises OnGameOver at once, so an exit left at the default behaves exactly as it does now. If the delay is positive, it schedules the raise.

The file suggests two ways to schedule. It already runs coroutines (ForceZoom, delayLevelEnd, started by name) and uses string Invoke for timed callbacks (DetachCamera, lvlCompleteAfterDelay, doneColllision). A coroutine is stopped when the exit's GameObject is deactivated. A vehicle exit is parented to the vehicle that is driving or flying off, and that vehicle may well be switched off at the end of its path. If that happens, a coroutine-based game over would never fire and the level would hang. Invoke is probably not cancelled by deactivation, only by destruction. That still has to be checked against the Unity version in use, but it makes Invoke the safer choice. It also matches how the HeliExit branch already defers DetachCamera. So the helper will call Invoke with the name of a second small method, and that method raises OnGameOver.

I limit the delay to the car, heli, spaceship and boat exits on purpose. The Disable, None and CriminalExit outcomes have no departure to watch: no vehicle is moved. The BombBlast and SuicideBomberExit branches spawn an explosion, which is a short effect, not a journey. Delaying those would only postpone the failure for no visual reason. The vehicle-triggered Disable case at the top of OnTriggerEnter stops every NavMeshAgent before raising the event, so there is nothing moving to show there either. Those call sites stay untouched, and the field's documentation says the other types always raise at once.

Repeated escapes need care. CarExit and SpaceShipExit fire for every boss that enters, and HeliExit and BoatExit fire for every prisoner. Today each entry raises OnGameOver again. With a delay, a naive version would queue one invocation per entry and fire the event several times at staggered moments. That would look worse than today's burst, which at least happens in one frame. So a private flag marks that a delayed raise is waiting. The helper ignores further calls while it is set, and the scheduled method clears it just before raising. When the delay is 0 or less the flag is never touched, so the immediate path keeps raising once per call, as before. After a delayed raise has fired, a later escape can schedule another, which mirrors today's one-raise-per-escape semantics rather than silently swallowing it forever.

Two examples show the difference. Take a CarExit with the delay set to 3 and two bosses, one entering at t = 0 and one at t = 1. Both bosses are hidden and moveCar is called twice, as today. OnGameOver fires once, at t = 3, while the car has had three seconds to drive. Under the present lines the same two entries raise OnGameOver at t = 0 and again at t = 1. With the delay left at 0, the new lines raise at t = 0 and t = 1 as well, so nothing differs.

On HeliExit, Invoke("DetachCamera", 5f) stays where it is, right after the game-over call. With a delay above 5, the camera callback runs before the game over. DetachCamera currently has an empty body, so that ordering has no effect today. If it ever gains a body, whoever sets long delays should keep that in mind. The order of the other statements in each branch is kept: the prisoner is still hidden and the vehicle still starts moving before the game-over call, now the deferred one.

Invoke runs on scaled time. If a level slows Time.timeScale around the escape, the wait stretches by the same factor. I think that is the right reading of "seconds of the escape the player watches", but it is worth knowing when tuning values. A delayed game over is also still raised if something else completes the level inside the window. Designers should keep these delays short on exits that can coincide with a checkpoint. I am not adding cancellation logic for a case the present code does not handle either.

No caller has to change. HudScript's subscription and unsubscription use OnGameOver by the same name and type, and the event itself is not touched. The scene setup code adds ExitBehavior components and sets _ExitType to Disable. It never sets the new field, so those exits get the default of 0. Because Disable never takes the delayed path anyway, they behave exactly as before.

The class header comment summarises what each exit does and ends by saying OnGameOver is raised or the level completes. It needs one more sentence saying that the four vehicle exits can hold OnGameOver back by the configured delay. Otherwise the summary would wrongly imply the raise is always immediate. The new field and the flag get summary comments in the same style as No_of_criminals and numOfCivilians. The helper and the scheduled method get one as well.

The helper goes next to doneColllision, since both are small callbacks used from OnTriggerEnter. The field and flag go directly under the OnGameOver declaration, because they only make sense together with it. I name the helper after escapes rather than game over in general, because it deliberately serves only the vehicle branches.

A test should pin down four things. With the delay at 0, each vehicle exit raises OnGameOver synchronously inside OnTriggerEnter, once per qualifying entry. With a positive delay, OnGameOver is not raised inside OnTriggerEnter and is raised once after the delay. Two qualifying entries within the window still yield exactly one raise. Non-boss prisoners entering CarExit or SpaceShipExit still schedule nothing. A further case for the non-vehicle types, for example BombBlast with the field set, should confirm their raise stays immediate. That proves the setting is scoped as the documentation claims.

@@ -5,7 +5,8 @@
  * object on a CheckPoint exit completes the level. Anything else without a PrisonerBehaviour is
  * ignored; for the rest, the exit type decides whether the prisoner is hidden, the parent MoveCar
  * or HeliMovement is moved, effects play, and OnGameOver is raised or the level completes. The
- * tutorial car exit instead runs a camera zoom with delayed completion.
+ * tutorial car exit instead runs a camera zoom with delayed completion. The car, heli, spaceship and
+ * boat exits can hold OnGameOver back by escapeGameOverDelay seconds so the departure is seen first.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,18 @@
 	public static event System.Action OnGameOver = delegate { };
 
 	/// <summary>
+	/// Seconds between a prisoner leaving by car, heli, spaceship or boat and OnGameOver being
+	/// raised, so the departure can be watched before the mission ends. At 0 or below OnGameOver is
+	/// raised in the same frame, as the other exit types always do.
+	/// </summary>
+	public float escapeGameOverDelay = 0f;
+	/// <summary>
+	/// True from the moment a delayed OnGameOver is scheduled until it is raised, so a second
+	/// escape in that window does not schedule another one.
+	/// </summary>
+	private bool gameOverScheduled = false;
+
+	/// <summary>
 	/// For CiviliansEscape, the number of civilians still expected at this exit.
 	/// </summary>
 	public int numOfCivilians = 0;
@@ -177,7 +190,7 @@
 		{
 			other.gameObject.SetActive(false);
 			transform.parent.GetComponent<HeliMovement>().HeliFlyBack();
-			OnGameOver();
+			raiseEscapeGameOver();
 			Invoke("DetachCamera", 5f);
 		}
 		else if (_ExitType == ExitType.TutorialCarExit && other.GetComponent<PrisonerBehaviour>().IsBoss)
@@ -209,7 +222,7 @@
 			{
 				other.gameObject.SetActive(false);
 				transform.parent.GetComponent<MoveCar>().moveCar();
-				OnGameOver();
+				raiseEscapeGameOver();
 			}
 		}
 		else if (_ExitType == ExitType.SpaceShipExit)
@@ -223,7 +236,7 @@
 				{
 					SoundManager.GetInstance().Play(SoundManager.Sound.ALIEN_TELEPORT);
 				}
-				OnGameOver();
+				raiseEscapeGameOver();
 			}
 
 		}
@@ -307,7 +320,7 @@
 		{
 			other.gameObject.SetActive(false);
 			transform.parent.GetComponent<HeliMovement>().moveBoat();
-			OnGameOver();
+			raiseEscapeGameOver();
 		}
 	}
 	/// <summary>
@@ -345,6 +358,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+	/// <summary>
+	/// Raises OnGameOver for the car, heli, spaceship and boat exits, at once when
+	/// escapeGameOverDelay is 0 or below, otherwise after that many seconds. While a delayed raise
+	/// is waiting, further calls are ignored.
+	/// </summary>
+	void raiseEscapeGameOver()
+	{
+		if (escapeGameOverDelay <= 0f)
+		{
+			OnGameOver();
+			return;
+		}
+		if (gameOverScheduled)
+			return;
+		gameOverScheduled = true;
+		Invoke("delayedGameOver", escapeGameOverDelay);
+	}
+	void delayedGameOver()
+	{
+		gameOverScheduled = false;
+		OnGameOver();
+	}
 	void doneColllision()
 	{
 		gameObject.GetComponent<Collider>().enabled = false;
